Tidy up the handle cleanup in the two-argument `SetBitmap` of `DragImageForm`. Today the memory DC is created before the `try` starts. The GDI bitmap and the previously selected bitmap begin as `IntPtr.Zero` placeholders, and a single shared `finally` has to test which of them was really obtained. A reader must trace the whole method to see that nothing leaks. We want each handle's release to sit visibly with its acquisition, without placeholder values or checks on them, and to hold on every path. Callers must see the same signatures, window content and exceptions as now.

`SetBitmap(Bitmap, byte)` works with three GDI resources plus a selection: the screen DC in `hDC`, the memory DC in `hMemDc`, the bitmap in `hBitmap`, and the previously selected object in `hOldBitmap`. The present code gets both DCs before the `try`, sets the two bitmap variables to `IntPtr.Zero`, and fills them in inside the `try`. One `finally` then cleans up everything, and it uses `hBitmap != IntPtr.Zero` to find out how far the method got.

That is correct for the ordinary paths, but it is an awkward way to express ownership. `IntPtr.Zero` here means "not reached yet", which the reader has to work out from the `finally`. There is also a small gap: `CreateCompatibleDC` runs after `GetDC` but outside the `try`, so an exception from that call would skip `ReleaseDC`. I do not expect that call to throw in practice, because GDI functions normally report failure through their return value. Still, the structure should not depend on that.

The clearer idiom is one `try`/`finally` per handle, opened directly after the handle is obtained. Each variable then gets its real value where it is declared, and each `finally` contains one unconditional release. Cleanup runs in reverse order of acquisition, simply because of the nesting. If one release did throw, the outer `finally` blocks would still run, whereas in the shared block an exception from `ReleaseDC` would skip everything after it.

Nesting everything in one method would push the window update four levels deep, so I put the selection and the update into a private method, `UpdateLayeredContent`. It takes the two DCs, the GDI bitmap, the size and the opacity, selects the bitmap into the memory DC, and restores the old selection in its own `finally`. The public method is then left with ownership of the handles only. I also considered small `IDisposable` wrappers with `using`, but three wrapper types for handles that live in one method would be more code than the problem deserves. Merely moving `CreateCompatibleDC` into the existing `try` would need yet another placeholder and another check.

Take a 64 by 48 bitmap in `Format32bppArgb` with opacity 128. Under the present lines `newSize` becomes 64 by 48, and cleanup releases the screen DC, restores the old selection, deletes the bitmap and deletes the memory DC. Under the new lines `newSize` is again 64 by 48, because `bitmap.Size` carries the same width and height, and 128 is passed through unchanged. Cleanup restores the selection, deletes the bitmap, deletes the memory DC and releases the screen DC last. That order is safe: the bitmap is still deselected before it is deleted, and none of the other releases depends on the screen DC being released already.

Now suppose `GetHbitmap` throws for such a bitmap. Today `hBitmap` is still `IntPtr.Zero`, so the `if` is skipped and both DCs are freed. In the new form the innermost `try` has not been entered, so there is no bitmap to delete. The two outer `finally` blocks free the memory DC and then the screen DC, and the same exception reaches the caller. The pixel format check stays ahead of all acquisition, so a bitmap in another format still gets the `ApplicationException` before any handle exists.

`DragImage` creates the form and calls `SetBitmap(bitmap, this.opacity)`, and that call compiles and behaves as before. The new method is private, so the public surface does not grow. The header comment speaks of a single `finally` block that does all the releasing, which would no longer be true, so it has to describe the paired cleanup instead.

A test should pin down that a bitmap in the wrong format still throws `ApplicationException`, and that many repeated calls with a valid bitmap leave the GDI object count of the process roughly constant. Calling with two different bitmap sizes in turn, and checking the window size after each call, would confirm that the size is still passed on properly. The failure paths are hard to force through real GDI calls, so I would check those by reading, which the paired structure makes easy.

@@ -1,8 +1,8 @@
 /*
  * Borderless, non-activating form that shows a 32-bit ARGB bitmap as a layered window blended at a
  * given opacity. SetBitmap passes the bitmap to UpdateLayeredWindow through a memory device
- * context. The finally block releases the screen DC and deletes the memory DC on every path, and
- * it deletes the GDI bitmap whenever one was created.
+ * context. Every handle is paired with its own try/finally, so the GDI bitmap, the memory DC and
+ * the screen DC are freed on every path, in the reverse order of their acquisition.
  */
 using System;
 using System.Drawing;
@@ -52,17 +52,39 @@
     {
       if (bitmap.PixelFormat != PixelFormat.Format32bppArgb) throw new ApplicationException("The bitmap must be 32ppp with alpha-channel.");
       var hDC = Win32.GetDC(IntPtr.Zero);
-      var hMemDc = Win32.CreateCompatibleDC(hDC);
-      var hBitmap = IntPtr.Zero;
-      var hOldBitmap = IntPtr.Zero;
       try
       {
-        // GetHbitmap creates a new GDI bitmap. The finally block deletes it after the old
-        // selection is restored into the memory DC.
-        hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
-        hOldBitmap = Win32.SelectObject(hMemDc, hBitmap);
+        var hMemDc = Win32.CreateCompatibleDC(hDC);
+        try
+        {
+          // GetHbitmap creates a new GDI bitmap that has to be deleted here.
+          var hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
+          try
+          {
+            this.UpdateLayeredContent(hDC, hMemDc, hBitmap, bitmap.Size, opacity);
+          }
+          finally
+          {
+            Win32.DeleteObject(hBitmap);
+          }
+        }
+        finally
+        {
+          Win32.DeleteDC(hMemDc);
+        }
+      }
+      finally
+      {
+        Win32.ReleaseDC(IntPtr.Zero, hDC);
+      }
+    }
 
-        Win32.Size newSize = new Win32.Size(bitmap.Width, bitmap.Height);
+    private void UpdateLayeredContent(IntPtr hDC, IntPtr hMemDc, IntPtr hBitmap, Size size, byte opacity)
+    {
+      var hOldBitmap = Win32.SelectObject(hMemDc, hBitmap);
+      try
+      {
+        Win32.Size newSize = new Win32.Size(size.Width, size.Height);
         Win32.Point sourceLocation = new Win32.Point(0, 0);
         // The window keeps its current screen position; only its content and size are replaced.
         Win32.Point newLocation = new Win32.Point(Left, Top);
@@ -77,13 +99,8 @@
       }
       finally
       {
-        Win32.ReleaseDC(IntPtr.Zero, hDC);
-        if (hBitmap != IntPtr.Zero)
-        {
-          Win32.SelectObject(hMemDc, hOldBitmap);
-          Win32.DeleteObject(hBitmap);
-        }
-        Win32.DeleteDC(hMemDc);
+        // The caller can delete the GDI bitmap only once it is no longer selected.
+        Win32.SelectObject(hMemDc, hOldBitmap);
       }
     }
   }
